The pet card-pack result panel only works when a pull has at least as many rewards as the panel has card slots. Quest rewards open it with a single reward. Shorter pulls should reveal their cards, leave spare slots hidden and finish with usable buttons.

OpenCards walks every entry of rewardInfoList and asks IsNewCard about each position, and the field's own comment says infos needs at least that many entries. The gacha screen passes the server's result list, which probably fills the slots, but the quest reward panel calls Init with a list of one. With that input the first card appears, the coroutine waits 0.4 s, and then position 1 is looked up in a list that has only position 0. That lookup probably throws, since IsNewCard appears to index infos directly. The coroutine then dies before _onEnd, so Retry and Close never appear and the block popup is never closed.

I want the number of rewards to decide how far the reveal goes. A small HasCard check states that rule once, and it is needed in three spots: the reveal loop, the duplicate pass, and the completion callback, which asks about positions 1 and 2 regardless of the pull. Padding infos with empty rewards would keep the loops as they are, but it would show blank cards. I keep rewardInfoList.Count in the loop condition, so the slot list is still never overrun.

For a single new pet, the new lines reveal slot 0, wait 0.4 s, find nothing in the duplicate pass and run _onEnd. The first Check button shows, the second and third stay off, Retry and Close appear and the block popup closes. For a single owned pet the wait is 0.4 s plus 0.1 s. With three rewards in three slots HasCard is true everywhere, so order and timing are unchanged: one owned card still gives 1.2 s plus 0.1 s.

An empty pull stays out of scope, because the callback still asks about position 0 and the panel needs a first card. Spare slots are never activated here, so they remain hidden provided the panel starts with them off, which I should confirm. A test should pin a one-reward pull reaching the Close button with the popup closed, and a full pull behaving as before.

@@ -31,8 +31,9 @@
 	[SerializeField] private UIButton btnCheck02;
 	[SerializeField] private UIButton btnCheck03;
 	/// <summary>
-	/// Card slots in reveal order. Their count drives OpenCards, so infos and the sound, label and
-	/// new/old marker lists are indexed by the same position and need at least this many entries.
+	/// Card slots in reveal order. The sound, label and new/old marker lists are indexed by the same
+	/// position and need at least this many entries. A pull may have fewer rewards than there are
+	/// slots, and OpenCards then leaves the spare slots hidden.
 	/// </summary>
 	[SerializeField] private List<ItemInfo> rewardInfoList;
 	[SerializeField] private List<UILabel> lblBubeList;
@@ -321,23 +322,32 @@
 		PopupControl.OpenBlockPopup(TYPE_BLOCK_SCREEN.normal);
         coroutineAct = StartCoroutine(OpenCards(() => {
 			NGUITools.SetActive(btnCheck01.gameObject, IsNewCard(0));
-			NGUITools.SetActive(btnCheck02.gameObject, IsNewCard(1));
-			NGUITools.SetActive(btnCheck03.gameObject, IsNewCard(2));
+			NGUITools.SetActive(btnCheck02.gameObject, HasCard(1) && IsNewCard(1));
+			NGUITools.SetActive(btnCheck03.gameObject, HasCard(2) && IsNewCard(2));
 			NGUITools.SetActive(btnRetry.gameObject, true);
 			NGUITools.SetActive(btnClose.gameObject, true);
 	       	PopupControl.CloseBlockPopup(TYPE_BLOCK_SCREEN.normal);
 		}));
 	}
 
+	/// <summary>
+	/// True if the pull has a reward for this slot. Small pulls leave the last slots without one.
+	/// </summary>
+	private bool HasCard(int _cardNo)
+	{
+		return _cardNo < infos.Count;
+	}
+
     /// <summary>
-    /// Reveals each slot at 0.4 s intervals. New cards get the new marker, label and sound; other
+    /// Reveals each slot that has a card at 0.4 s intervals.
+    /// New cards get the new marker, label and sound; other
     /// cards get the plain card sound. A second pass then shows the duplicate marker, count and
     /// sound for owned cards at 0.1 s intervals. Three cards with one owned take 1.2 s + 0.1 s
     /// before _onEnd runs.
     /// </summary>
     private IEnumerator OpenCards(System.Action _onEnd)
 	{
-		for (int i = 0; i < rewardInfoList.Count; i++)
+		for (int i = 0; i < rewardInfoList.Count && HasCard(i); i++)
 		{
 			// 새로운 차량인지 펫인지?
 			if (IsNewCard(i))
@@ -371,7 +381,7 @@
 		// 중복 차. 이미 있는 차
 		for (int i = 0; i < oldRewardList.Count; i++)
 		{
-			if (IsOldCard(i))
+			if (HasCard(i) && IsOldCard(i))
 			{
 				// The ### format drops leading zeros, so a bube of 15 shows as +15. This line runs
 				// only when bube is above 0.
